In the button size dialog the slider only works one way. Dragging it fills both size boxes, but typing a width leaves the slider where it was, so the two controls can show different sizes. The slider also stops at 100, so a stored width above that opens with the slider pinned at its end. The slider should follow the width as it is typed, and it should open at the stored width even when that width is above 100. Typing a width must not overwrite the height box, so different widths and heights stay possible.

Today the dialog links its controls in one direction only. `slider1_ValueChanged` truncates the slider value and writes it into both `textBox1` and `textBox2`, so a dragged size is always square. Nothing watches the boxes. If I type 60 into the width box, the slider stays wherever it was, maybe at 100. The boxes are what Save reads, so the slider then shows a size that will not be saved.

The load handler makes this worse. It fixes `slider1.Maximum` at 100, and its own comment says a stored width of 120 shows the slider at 100 while `textBox1` shows 120. So the mismatch is there as soon as the window opens, before the user has touched anything. The slider is the quicker control, so it should reflect the real value.

I want the slider to follow the width box. I will subscribe to `textBox1.TextChanged` in the constructor, next to the `Loaded` subscription. Putting it after `InitializeComponent` means it does not fire while the controls are being built. The new `textBox1_TextChanged` handler parses the trimmed text the same way `btSave_Click` does. If the text parses, it moves the slider to that value. If it does not, the handler does nothing and Save stays the place that rejects bad input by focusing the box.

The two handlers now feed each other, so both need guards. Without a guard, typing a width would set `slider1.Value`. That raises `slider1_ValueChanged`, which would overwrite `textBox2` with the width and erase a height the user typed. The existing comment says the boxes can be edited to different values before Save, and I want to keep that. So a flag, `updatingFromText`, is set around the slider assignment, and `slider1_ValueChanged` returns early while it is set.

The other direction needs a second flag, `updatingFromSlider`. While a drag writes "42" into `textBox1`, `TextChanged` would set the slider to exactly 42. That snaps the thumb back from 42.7 in the middle of a drag and fires `ValueChanged` again. While this flag is set, the text handler ignores the change. Both flags are cleared in `finally` blocks, so an exception in one handler cannot leave the other one dead.

I considered binding the slider to the text box in XAML instead. That would need a converter for the truncation and for the partial text a user types, and it would still overwrite the height through the existing handler. Two small guarded handlers keep the truncation and the height rule exactly as they are. Making the height box drive the slider too makes no sense, because a slider holds one value and the width is what it already shows.

For the range, the load handler will set the maximum to `Math.Max(100, (int)FloatWinButtonWidth)`. A stored width of 120 then opens with the slider at its right end, standing for 120, instead of clamped. Widths of 100 or less keep the old 0 to 100 scale. I cast the width the same way the existing `slider1.Value` line does, so `Math.Max` picks the int overload whatever numeric type the property has. I am not raising the maximum for typed widths. WPF clamps `Value` to the range, so typing 150 puts the slider at its end while the box keeps 150 and Save stores 150. Negative input clamps to 0 in the same way. The old comment about 120 becomes false, so I rewrite it, and the new handler gets a note about clamping.

Load order still works. Setting `slider1.Value` raises `ValueChanged`, which fills both boxes under the slider flag. Then the stored width and height are written into the boxes. If the width text is unchanged, WPF raises no `TextChanged`. If it differs, the handler sets the slider to the value it already has, or fails to parse and does nothing. Either way the height box ends up with the stored height, as the existing comment says.

Two examples. With a stored width of 120 and height 80, the present code opens with the slider at 100 and the boxes at 120 and 80. The new code opens with a maximum of 120, the slider at 120, and the same boxes. Then typing 60 as the width: the present code leaves the slider where it was and the height at 80. The new code moves the slider to 60 and leaves the height at 80. Dragging to 42.7 still writes 42 into both boxes, exactly as before.

Nothing changes in `btSave_Click`, `button1_Click`, or what is written through `FloatWinPenSizeConfig`. The stored format is untouched, and callers that simply construct the window behave the same. A test should pin down several cases. Typing a width moves the slider without changing the height. A non-numeric width leaves the slider alone. A stored width above 100 opens with the slider at its maximum equal to that width. A drag still gives square truncated values in both boxes.

@@ -18,18 +18,27 @@
     /// </summary>
     public partial class FloatWinBTSize : Window
     {
+        // Set while the slider is moved to follow textBox1, so slider1_ValueChanged leaves
+        // both boxes as typed.
+        private bool updatingFromText = false;
+
+        // Set while slider1_ValueChanged writes the boxes, so textBox1_TextChanged does not
+        // snap the slider back to the truncated value in the middle of a drag.
+        private bool updatingFromSlider = false;
+
         public FloatWinBTSize()
         {
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(FloatWinBTSize_Loaded);
+            textBox1.TextChanged += new TextChangedEventHandler(textBox1_TextChanged);
         }
 
         private void FloatWinBTSize_Loaded(object sender, RoutedEventArgs e)
         {
-            // WPF keeps Value inside 0 to 100, so a stored width of 120 shows the slider at 100
-            // while textBox1 still shows 120.
-            slider1.Maximum = 100;
+            // The maximum grows to the stored width when that is above 100, so a stored width
+            // of 120 shows the slider at its end standing for 120 instead of clamped to 100.
+            slider1.Maximum = Math.Max(100, (int)GlobalParas.publicPro.FloatWinButtonWidth);
             slider1.Minimum = 0;
             // This raises ValueChanged, which writes the width into both boxes, so the stored
             // width and height are written into the boxes after it.
@@ -42,14 +51,57 @@
         {
             // The slider value is truncated, so 42.7 gives 42 in both boxes. This keeps a dragged
             // size square, but the boxes can still be edited to different values before Save.
-            textBox1.Text = ((int)slider1.Value).ToString();
-            textBox2.Text = ((int)slider1.Value).ToString();
+            // A value set from textBox1_TextChanged already matches the typed width, and the
+            // height box keeps what was typed in it.
+            if (updatingFromText)
+            {
+                return;
+            }
+
+            updatingFromSlider = true;
+            try
+            {
+                textBox1.Text = ((int)slider1.Value).ToString();
+                textBox2.Text = ((int)slider1.Value).ToString();
+            }
+            finally
+            {
+                updatingFromSlider = false;
+            }
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // Closes without storing anything typed or dragged.
             this.Close();
+        }
+
+        private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The boxes are being written from the slider itself.
+            if (updatingFromSlider)
+            {
+                return;
+            }
+
+            // A width that does not parse leaves the slider where it is; Save still rejects it.
+            int width;
+            if (!int.TryParse(textBox1.Text.Trim(), out width))
+            {
+                return;
+            }
+
+            // WPF keeps Value inside Minimum and Maximum, so a typed 150 shows the slider at its
+            // end while textBox1 keeps 150.
+            updatingFromText = true;
+            try
+            {
+                slider1.Value = width;
+            }
+            finally
+            {
+                updatingFromText = false;
+            }
         }
 
         private void btSave_Click(object sender, RoutedEventArgs e)
